Command camps have hit points and a liveness check, but nothing in the camp can take damage. Units have a clamped damage call, camps do not. The battle clock also keeps running after a camp is destroyed. Camps should take damage safely, report the destroying hit, and freeze the timer when they fall.

BaseCampObject keeps its hit points in baseCampObjectData and exposes isLive as currentHitPoint > 0. The only code that touches those hit points is Activate, which fills them. So anything that hurts a camp has to write currentHitPoint directly. It then has to repeat the clamping that UnitObject.OnDamage already does, and work out for itself whether that hit was the one that destroyed the camp. Update also adds to activeTimer whenever m_isActive is set and m_isPause is not, with no regard to isLive. The battle clock is fed from the player camp's activeTimer, so it keeps counting after a camp has fallen.

I want a damage entry point on the camp that mirrors the unit's. It clamps at zero with Mathf.Max, just as UnitObject.OnDamage does. It also returns true only for the hit that takes the camp from alive to destroyed, so a caller can react once to a camp falling without tracking the previous value. A hit on a camp that is already dead changes nothing and returns false. I could have put the clamping in the callers, or stopped the timer by clearing m_isActive. But m_isActive probably means more to baseObject than the timer does, and the liveness check already exists, so gating Update on isLive is the narrowest way to freeze the clock.

Take a camp activated with 1000. OnDamage(300) leaves 700 and returns false. OnDamage(800) then leaves 0 rather than -100 and returns true, and a further call returns false and leaves 0. If activeTimer reached 125.7 on that last frame, it stays 125.7, and the timer display holds at 02:05 instead of running on. Calling Activate again refills the hit points, makes isLive true and restarts the timer from zero, as before. One edge case: a camp activated with 0 hit points is never live, so its timer never counts. A stage with a positive commandCenter value is unaffected.

The class summary says the timer counts since the camp became active, so I will add "until it is destroyed" to it. I will also widen the Update comment to mention the new condition. Tests should pin down the clamp at zero, the single true return, and that activeTimer stops growing once isLive is false.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// A side's command center; activeTimer counts the seconds since it became active.
+/// A side's command center; activeTimer counts the seconds since it became active, until it is
+/// destroyed.
 /// </summary>
 public class BaseCampObject : baseObject
 {
@@ -30,6 +31,17 @@
 	/// </summary>
 	public bool isLive { get { return baseCampObjectData.currentHitPoint > 0; } }
 
+	/// <summary>
+	/// Takes damage, clamped at zero. Returns true only for the hit that destroys the camp.
+	/// </summary>
+	public bool OnDamage(int damage)
+	{
+		if (!isLive)
+			return false;
+		baseCampObjectData.currentHitPoint = Mathf.Max(0, baseCampObjectData.currentHitPoint - damage);
+		return !isLive;
+	}
+
 	public void Activate(int hitPoint)
 	{
 		baseCampObjectData.hitPoint = hitPoint;
@@ -41,9 +53,9 @@
 
 	void Update()
 	{
-		// The timer counts only while active and not paused, scaled by the inherited timeScale:
-		// with timeScale 2, one real second adds 2.
-		if (m_isActive && !m_isPause)
+		// The timer counts only while active, not paused and still alive, scaled by the inherited
+		// timeScale: with timeScale 2, one real second adds 2. It stops when the camp is destroyed.
+		if (m_isActive && !m_isPause && isLive)
 			activeTimer += Time.deltaTime * timeScale;
 	}
 }
